When the printer reports that a partial format is in progress, the second line of the "printer is not ready" alert starts with a stray space. It looks indented and does not match the alerts for the other printer statuses. All the not-ready alerts should have the same layout, with the status flush at the start of its line, and it should be hard for one to drift again. No other wording should change.

The Messages table has eight entries for a printer that cannot print yet: head cold, head too hot, head open, paper out, partial format in progress, paused, receive buffer full and ribbon out. Each one spells out the heading "Error", the sentence "The printer is not ready.", a newline and the word "Status:" by hand. Seven agree exactly. The entry for PrinterPartialFormatInProgressMessage has a space between the newline and "Status:", so its second line begins one character in.

The smallest remedy is to delete that one space. It would cure the symptom, but the cause is that the same opening is typed eight times, and a slip in any copy is hard to spot in lines this long. I prefer to state the layout once, in a small private method that takes only the status sentence and returns the heading and body pair. Each of the eight entries then holds just what is particular to it. Trimming the text where it is displayed would be the wrong place: the default itself is wrong, and the space sits in the middle of the string, where an ordinary trim does not reach it.

Take PrinterPartialFormatInProgressMessage. Today its second item is "The printer is not ready.\n Status: There is a partial format in progress." and splitting it on the newline gives a second line of " Status: There is a partial format in progress." With the shared method the second line is "Status: There is a partial format in progress." For PrinterPausedMessage the body is "The printer is not ready.\nStatus: The printer is paused." both before and after, because the method joins the same opening to the same sentence.

The neighbouring printer entries stay as they are. PrinterLanguageErrorMessage, PrinterLanguageNotSetErrorMessage and PrinterFailedToOpenMessage also use the heading "Error", but their bodies have neither the not-ready sentence nor a status line, so pushing them through the method would change what they say. The keys, the order of the entries and the pair type are untouched. ConfigurationManager indexes Messages by key and receives a tuple, and that keeps working with no change on its side. The one difference a caller can notice is the missing space. Code that compares the full partial-format body against a literal would be affected, which is improbable but worth a quick search.

A test should read Messages once and, for each of the eight status keys, check that the heading is "Error", that the body splits on the newline into exactly two lines, that the first is "The printer is not ready." and that the second starts with "Status: ". That fails today only for the partial-format key. Comparing the eight complete bodies with their expected text is also worthwhile, since it catches a status sentence paired with the wrong key. The method needs no test of its own, because it is private and every path through it is reached from the table.

@@ -308,14 +308,14 @@
 					{AppStringType.ConfirmAnnotatedImageSaveMessage, new Tuple<string, string>("Confirm Save", "Are you sure you want to save these annotations?")},
 					{AppStringType.EvsanixErrorMessage, new Tuple<string, string>("Evsanix Error", "Error launching Evsanix: {0}")},
 					{AppStringType.PrinterLanguageErrorMessage, new Tuple<string, string>("Error","Switching printer to ZPL Control Language.") },
-					{AppStringType.PrinterHeadColdMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: The head is cold.") },
-					{AppStringType.PrinterHeadTooHotMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: The head is too hot.") },
-					{AppStringType.PrinterHeadOpenMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: The head is open.") },
-					{AppStringType.PrinterPaperOutMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: Insufficient paper.") },
-					{AppStringType.PrinterPartialFormatInProgressMessage, new Tuple<string, string>("Error","The printer is not ready.\n Status: There is a partial format in progress.") },
-					{AppStringType.PrinterPausedMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: The printer is paused.") },
-					{AppStringType.PrinterReceiveBufferFullMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: The receive buffer is full.") },
-					{AppStringType.PrinterRibbonOutMessage, new Tuple<string, string>("Error","The printer is not ready.\nStatus: Insufficient ribbon.") },
+					{AppStringType.PrinterHeadColdMessage, PrinterNotReady("The head is cold.")},
+					{AppStringType.PrinterHeadTooHotMessage, PrinterNotReady("The head is too hot.")},
+					{AppStringType.PrinterHeadOpenMessage, PrinterNotReady("The head is open.")},
+					{AppStringType.PrinterPaperOutMessage, PrinterNotReady("Insufficient paper.")},
+					{AppStringType.PrinterPartialFormatInProgressMessage, PrinterNotReady("There is a partial format in progress.")},
+					{AppStringType.PrinterPausedMessage, PrinterNotReady("The printer is paused.")},
+					{AppStringType.PrinterReceiveBufferFullMessage, PrinterNotReady("The receive buffer is full.")},
+					{AppStringType.PrinterRibbonOutMessage, PrinterNotReady("Insufficient ribbon.")},
 					{AppStringType.PrinterLanguageNotSetErrorMessage, new Tuple<string, string>("Error","Printer language not set. Not a ZPL printer.") },
 					{AppStringType.PrinterFailedToOpenMessage, new Tuple<string, string>("Error", "Failed to open a connection with the printer. Please check printer.")},
 				};
@@ -417,6 +417,17 @@
 
 		
 
+		/// <summary>
+		/// Builds the heading and body for a printer that cannot print yet. Every such alert goes
+		/// through here so that they share one layout: the status always starts the second line,
+		/// as in "Status: The head is open.".
+		/// </summary>
+		/// <param name="status">The status as a full sentence, without the "Status:" prefix.</param>
+		private static Tuple<string, string> PrinterNotReady(string status)
+		{
+			return new Tuple<string, string>("Error", "The printer is not ready.\nStatus: " + status);
+		}
+
         #endregion
     }
 }
